Rock fall triggers misbehave in two cases. If the trigger object cannot be tracked on first entry, a one-time trigger is used up without playing. With DoOnce false, entries before the reset overlap, cutting the later effect short. Failed attempts should cost nothing, and entries before the reset should be ignored.

The guard at the top of OnTriggerEnter only consults fired when DoOnce is true, and fired is set straight after it, before the object lookup. That gives two faults. When tracked comes back null the method returns with nothing played, yet fired is already true, so a DoOnce trigger rejects every later entry. And when DoOnce is false, fired has no effect at all, even though the timer clears it as if it marked the wait for the reset.

Take DoOnce false, with one actor entering at 0 and another at 0.9 of the timer's interval. Today both pass the guard, both write state 2 and both start a timer. The first timer puts the state back to 0 only 0.1 of an interval after the second entry, and the second timer then writes 0 again. With the new guard the second actor is ignored, the single timer resets the state at 1, and the next entry after that plays in full. Take DoOnce true with a null tracked on the first entry: today the second entry returns at once, whereas now fired is still false, so the second entry tries the lookup again and plays if it succeeds.

The two halves depend on each other. If I made fired block repeatable triggers but left the assignment where it is, a failed lookup would lock them for good, because the method returns before any timer exists to clear the flag. So fired has to be set after the null check. I considered letting a new entry extend the wait instead, but that needs a handle on the pending timer, and ignoring entries until the reset fits how the flag is already cleared.

The visible difference is that a repeatable trigger no longer rewrites its state on entries before the reset. The remarks on the flag and the timer need to say so. A test should pin down a null lookup followed by a successful one for both DoOnce values, two entries within one interval producing one timer, and an entry after the reset playing again.

@@ -16,7 +16,8 @@
     : ScriptBase(esmData, worldStateService)
 {
     /// <summary>
-    /// Per-instance flag; with DoOnce true, it stays set and blocks every later entry.
+    /// Per-instance flag, set once the trigger object is tracked; every entry is ignored while it is
+    /// set. With DoOnce true it stays set, otherwise the reset timer clears it.
     /// </summary>
     private bool fired;
 
@@ -24,10 +25,11 @@
 
     public override void OnTriggerEnter(Actor actor, TesObject tesObject)
     {
-        if (actor == null || tesObject == null || (fired && GetBooleanProperty("DoOnce", true)))
+        // A repeatable trigger also ignores entries while its reset is pending. Otherwise the earlier
+        // timer would cut the later effect short.
+        if (actor == null || tesObject == null || fired)
             return;
 
-        fired = true;
         // If the object manager is not tracking the trigger yet, it is tracked now with a zero
         // position and rotation.
         var tracked = worldStateService.ObjectManager[tesObject.EntityId] ??
@@ -37,6 +39,9 @@
         if (tracked == null)
             return;
 
+        // Set only now: a failed lookup must not use up the trigger, nor leave a repeatable one
+        // blocked with no timer to release it.
+        fired = true;
         tracked.EnableComponent<ScriptObjectSnapshotComponent>();
         // The synced state list becomes the single value 2 and its count is kept equal to the list
         // length.
@@ -47,7 +52,7 @@
             item.CurrentSyncedStatesCount = (ushort)states.Count;
         });
         // For repeatable triggers, the timer clears fired and writes the state list back to the
-        // single value 0.
+        // single value 0. Entries are ignored until then, so at most one timer is pending.
         if (!GetBooleanProperty("DoOnce", true))
         {
             worldStateService.TimerService.CreateTimer(1, _ =>
